The journal and card exports each carry their own copy of the same bookkeeping: open a concurrency scope, build the result, copy the concurrency results into the validation results, return. Keeping the copies in step, and in the right order, is left to whoever edits them. The card export also spells out its created-by-screen lookup inline, while its neighbouring enrichments are single calls. Please have the bookkeeping live in one place and let the card export read as a plain sequence of steps. This is tidying only: exported data, validation results, exceptions and the read-only card list must stay as they are.

GetTransactionJournalData and GetCardData share a frame that has nothing to do with journals or cards. Each opens a ConcurrencyScopeMarshaller over this.ConcurrencyProvider, builds a list, assigns this.ConcurrencyResults to ValidationResults while the scope is still open, and returns. Only the middle differs. The order matters: the assignment has to come after the data is loaded, because anything recorded during loading would probably be missed otherwise, and it has to happen before the scope is disposed. Today that rule is kept by hand in two places.

The second awkward spot is in GetCardData itself. The steps just before it, such as AddCardShippingDetails and AddCardPayAllocationEmployeeDetails, are single calls that take the card list. Then the method drops a level and builds a dictionary from PCardFields, parses text into nullable integers and loops over the cards, before returning to a single call for the custom fields. A reader has to work through that lookup to see that it is just one more enrichment step.

I put the frame in a private generic method, ExportInConcurrencyScope, which takes the loading work as a delegate. It opens the scope, runs the delegate, copies the results and returns the list. I type the delegate as Func<List<T>> rather than a bare Func<T> or one that returns IEnumerable<T>. With a lazy sequence, an export could return a query that has not run yet, and the copy would happen before any data was read. Requiring a List<T> makes the compiler hold both exports to what they already do with ToList.

An alternative would be a small method that only copies the results and is called at the end of each export. That saves almost nothing: both methods would still open the scope and would still have to make the call at the right moment. Splitting each export into a public shell and a private loader would also work, but it adds a name per export and shifts the indentation of whole bodies for no gain. With a lambda the bodies keep their place and their local variables.

The created-by-screen lookup becomes AddCardCreatedByScreenIds, which sits right after GetCardData and follows the naming of the steps around it. I move the query, the parsing and the loop as they stand. Merging the lookup into the loop, or replacing GetValueOr with something else, would risk a change in behaviour for no benefit. It still runs after the pay allocation step and before UpdateCardDetailsWithCustomFields, so the custom fields still come last.

Take a card whose CreatedByScreen field holds "7". The present lines parse it, store 7 in the dictionary and set CreatedByScreenId to 7; the new method does exactly the same. A field holding "abc" fails int.TryParse and gives null, and a card with no such field gets null from the GetValueOr fallback, before and after. Two CreatedByScreen fields with the same ParentId make ToDictionary throw an ArgumentException today, and they still do, since that call is unchanged.

Failure needs a look too. When loading throws now, control leaves the using block before the assignment, so the scope is disposed and ValidationResults keeps its earlier value. In the shared method the delegate runs before the assignment inside the same kind of using block, so the exception passes through unwrapped, the scope is disposed and ValidationResults is again untouched. I state this in the summary comment, because someone might later be tempted to move the copy into a finally block.

There is one small shift in order. GetCardData now calls AsReadOnly on the list that the shared method returns, so the wrapper is created after the scope closes instead of just before. AsReadOnly only wraps a list already in memory; it reads no data and cannot add a concurrency result. The caller still gets a read-only collection over the same cards. The journal export goes on returning its plain list as an IEnumerable.

Nothing public moves. Both signatures stay as they are, including the optional cancellation token, and both new methods are private. The card and transaction journal export services each construct a PresentationExportRepository from the company file, and that keeps compiling without a touch. As the class is partial, I should check that neither new name is already taken in another part; a clash is unlikely, but the build would show it. The header comment says the two methods do the copying themselves, so I reword it to name the shared method.

For tests, I would pin down the frame through the two public methods: after a successful export ValidationResults holds the concurrency results, and after a load that throws it keeps its previous value. On the card side, one case with the values "7", "abc" and no field at all should give 7, null and null, and the result should still refuse modification when cast to IList<CardDetails>. These checks should hold equally for the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -1,8 +1,8 @@
 /*
  * Exports transaction journal lines and card records, each inside a ConcurrencyScopeMarshaller
- * scope. Both methods materialise their results before copying ConcurrencyResults into
- * ValidationResults. Card export loads the base cards, passes the same list through a series of
- * enrichment steps, then attaches the created-by-screen option and custom fields.
+ * scope. Both methods materialise their results, then ExportInConcurrencyScope copies
+ * ConcurrencyResults into ValidationResults. Card export loads the base cards, passes the same list
+ * through a series of enrichment steps, then attaches the created-by-screen option and custom fields.
  */
 #nullable enable
 using VALNEVIK.Huxley.Core.ValidationFramework;
@@ -23,6 +23,27 @@
 {
     public partial class PresentationExportRepository
     {
+        #region Concurrency scope
+
+        /// <summary>
+        /// Runs an export inside a concurrency scope and copies ConcurrencyResults into
+        /// ValidationResults once the export has returned its list. ValidationResults is left
+        /// untouched when the export throws.
+        /// </summary>
+        private List<T> ExportInConcurrencyScope<T>(Func<List<T>> export)
+        {
+            using (var scope = new ConcurrencyScopeMarshaller(this.ConcurrencyProvider))
+            {
+                var results = export();
+
+                ValidationResults = this.ConcurrencyResults;
+
+                return results;
+            }
+        }
+
+        #endregion
+
         #region Journals
 
         /// <summary>
@@ -31,7 +52,7 @@
         /// </summary>
         public IEnumerable<TransactionJournalDetail> GetTransactionJournalData(ExportFilters filters)
         {
-            using (var scope = new ConcurrencyScopeMarshaller(this.ConcurrencyProvider))
+            return this.ExportInConcurrencyScope(() =>
             {
                 var startDate = filters.DateFrom ?? DateTime.MinValue;
                 var endDate = filters.DateTo ?? DateTime.MaxValue;
@@ -63,10 +84,8 @@
                     Is13Period = l.Is13Period
                 }).ToList();
 
-                ValidationResults = this.ConcurrencyResults;
-
                 return journals;
-            }
+            });
         }
 
         #endregion
@@ -80,7 +99,8 @@
         public IEnumerable<CardDetails> GetCardData(ExportFilters filters,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var scope = new ConcurrencyScopeMarshaller(this.ConcurrencyProvider))
+            // Returns a read-only wrapper over the list.
+            return this.ExportInConcurrencyScope(() =>
             {
                 var cards = GetCards(this.CompanyFileContext, cancellationToken).ToList();
 
@@ -92,23 +112,29 @@
                 this.AddCardShippingDetails(cards);
                 this.AddCardPayAllocationEmployeeDetails(cards);
 
-                // Maps each card's CreatedByScreen field value to an int, or to null when the
-                // value does not parse. ToDictionary throws if two fields share a ParentId.
-                var createdByScreenIds = this.CompanyFileContext.PCardFields
-                    .Where(f => f.Name == "CreatedByScreen")
-                    .Select(f => new { f.ParentId, f.Value })
-                    .ToDictionary(x => x.ParentId, x => int.TryParse(x.Value, out var optionId) ? (int?)optionId : null);
-
-                // Cards with no CreatedByScreen field get null.
-                cards.ForEach(c => c.CreatedByScreenId = createdByScreenIds.GetValueOr(c.CardId, () => null));
+                this.AddCardCreatedByScreenIds(cards);
 
                 // Custom fields are applied last, after all other enrichment.
                 this.UpdateCardDetailsWithCustomFields(cards);
 
-                ValidationResults = this.ConcurrencyResults;
-                // Returns a read-only wrapper over the list.
-                return cards.AsReadOnly();
-            }
+                return cards;
+            }).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sets CreatedByScreenId on each card from its CreatedByScreen field.
+        /// </summary>
+        private void AddCardCreatedByScreenIds(List<CardDetails> cards)
+        {
+            // Maps each card's CreatedByScreen field value to an int, or to null when the
+            // value does not parse. ToDictionary throws if two fields share a ParentId.
+            var createdByScreenIds = this.CompanyFileContext.PCardFields
+                .Where(f => f.Name == "CreatedByScreen")
+                .Select(f => new { f.ParentId, f.Value })
+                .ToDictionary(x => x.ParentId, x => int.TryParse(x.Value, out var optionId) ? (int?)optionId : null);
+
+            // Cards with no CreatedByScreen field get null.
+            cards.ForEach(c => c.CreatedByScreenId = createdByScreenIds.GetValueOr(c.CardId, () => null));
         }
 
         #endregion
